Walking through all searchable messages page by page is unreliable. The only way to ask for the next page is by row count, so a message stored or removed earlier in the order between two calls makes the next page repeat or skip one. Messages with equal server time have no defined order either, which has the same effect. Let callers ask for the page following a message they already have, given its id, and give equal times a fixed order by id for both ways of paging. An id that is not in the table must be an ArgumentException, not an empty page. Existing calls must keep working.

The selector builds a single command that sorts by date_time_server_utc and cuts a window out with LIMIT and OFFSET. ExecuteAsync sets the two values and runs it. That is adequate for showing one arbitrary page, but a caller who wants every message has to issue a series of calls, and nothing ties one call to the next except a number of rows. The number only means the same thing twice if the table and the order are both the same twice.

The order is the first problem. Sorting on server time alone says nothing about rows that share a time, and SQLite is free to return them in any sequence. Take A at 10:00, B and C both at 10:01, and D at 10:02, with a limit of 2. Offset 0 gives A and one of the tied pair, say B. Offset 2 gives D and whichever of the pair is placed third in that run. In practice the same plan probably gives the same sequence each time, but the query does not promise it, and a new index or a different plan may change it. If the pair comes out swapped, B appears twice and C never.

The second problem remains even with a perfect order. Suppose the caller has read A and B, and then a message Z with server time 09:59 is stored. The sorted list is now Z, A, B, C, D, so limit 2 with offset 2 returns B and C: B is delivered again. Removing A instead leaves B, C, D, and the same call returns only D, so C is lost without any sign. Offsets also make SQLite step over every skipped row, so late pages cost more than early ones.

What I want is a call that says "continue after this message". I add ExecuteAfterAsync, which takes a limit and the id of the last message read, backed by its own command. It keeps rows whose time is at least that message's time, and among those accepts a row if its time is strictly later or its id is greater. With the example above, continuing after B with limit 2 gives C and D, provided C's id sorts after B's, and it gives the same two rows whether or not Z has arrived or A has gone.

For this to be correct the sort must be total and must match the condition exactly, so both commands order by date_time_server_utc and then id. I put the shared SELECT and the ORDER BY into locals in the constructor so the two queries cannot drift apart. This does alter the offset query slightly: rows with equal times now come in id order. Rows with different times keep their positions, and the old text never defined an order for ties, so I consider it safe and it fixes half of the complaint for offset callers too. I use id because it is already selected and identifies a message; a rowid would assume something about the table definition that I would have to check.

The obvious interface would be to pass the last message's server time as well as its id. I decide against it. The time would travel from the column into a DateTime and back into a bound parameter, and the text SQLite compares depends on format and on the kind of the DateTime. A stored value ending in a Z and a parameter without one are not equal, so the last message could come back at the head of the next page. Looking the time up in a subquery by id compares stored values with stored values, and the caller only has to hold one Guid. The parameter is typed as a Guid so that the connection's own Guid setting decides how it is bound, which is probably also how the rows are written.

The subquery has one trap. If the id is not in the table, it yields NULL, both comparisons fail, and the page is empty, which a caller would read as the end of the messages. That would hide a gap. So when a page after a message comes back empty, I count the rows with that id, and throw an ArgumentException if there are none. An unknown id always gives an empty page, so the extra query is only needed there, and normal pages pay nothing for it. The lookup ignores the type filter on purpose: the message to continue from only needs to exist.

The condition uses named parameters, because the id appears three times in the text and one named value serves all of them. The offset command keeps its two unnamed placeholders in their order. The >= test looks redundant beside the second test, but it gives SQLite a plain lower bound that an index on the time, if there is one, can use.

Reading rows moves into a private ReadPageAsync that takes the command, so both methods share the same loop and the offset method keeps its signature. Dispose has to release the two new commands as well, while the connection still belongs to the caller. The header comment speaks of one command, so it needs to be brought up to date.

Tests should use an in-memory database with several messages sharing one server time across a page boundary, and check that walking by last id returns each message exactly once. They should also insert an earlier message and delete an already read one between pages, continue from the final message and expect an empty list, and pass an unknown id and expect the exception. For offset paging, one test should pin that equal times come in id order.

@@ -1,8 +1,9 @@
 /*
  * Reads message rows page by page from the messages table of a caller-supplied SQLite connection.
- * The constructor builds one command whose WHERE clause comes from MessageTypeHelper's type
- * filter, with LIMIT and OFFSET as positional parameters. ExecuteAsync fills those parameters and
- * maps each row through GetMessage, which is public and static so any reader with the same columns
+ * The constructor builds two page commands whose WHERE clause comes from MessageTypeHelper's type
+ * filter. ExecuteAsync picks a page by LIMIT and OFFSET; ExecuteAfterAsync picks the page that
+ * follows a given message, so rows stored or removed before that message do not shift it. Both
+ * map each row through GetMessage, which is public and static so any reader with the same columns
  * can use it.
  */
 using System;
@@ -24,13 +25,20 @@
         private readonly SQLiteCommand _command;
         private readonly SQLiteParameter _paramLimit;
         private readonly SQLiteParameter _paramOffset;
+        private readonly SQLiteCommand _afterCommand;
+        private readonly SQLiteParameter _paramAfterLimit;
+        private readonly SQLiteParameter _paramLastId;
+        private readonly SQLiteCommand _existsCommand;
+        private readonly SQLiteParameter _paramExistsId;
         public AllTextMessagesSelector(SQLiteConnection connection)
         {            
-            // Rows are ordered by server time, so limit 50 with offset 100 returns the 101st to
-            // 150th message in that order.
+            var select = $"SELECT id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type FROM [messages] WHERE ( {MessageTypeHelper.GetTypesToLoadInSearchSqlRequest("type")})";
+            // Rows are ordered by server time, and by id where the times are equal, so limit 50
+            // with offset 100 returns the 101st to 150th message in that order.
+            const string order = "ORDER BY date_time_server_utc, id";
             _command = new SQLiteCommand(connection)
             {
-                CommandText = $"SELECT id, data, creator_id, date_time_server_utc, date_time_local_utc, chat_id, related_message_id, type FROM [messages] WHERE ( {MessageTypeHelper.GetTypesToLoadInSearchSqlRequest("type")}) ORDER BY date_time_server_utc LIMIT ? OFFSET ?"
+                CommandText = $"{select} {order} LIMIT ? OFFSET ?"
             };
             // Both parameters are unnamed and bind to the two ? placeholders in the order they are
             // added, limit first.
@@ -38,13 +46,51 @@
             _paramOffset = new SQLiteParameter() { DbType = System.Data.DbType.Int64};                             
             _command.Parameters.Add(_paramLimit);
             _command.Parameters.Add(_paramOffset);
+
+            // The time of the last message is looked up by id, so stored values are compared with
+            // each other and never pass through DateTime. The condition must match the order above.
+            const string lastTime = "SELECT date_time_server_utc FROM [messages] WHERE id = @lastId";
+            _afterCommand = new SQLiteCommand(connection)
+            {
+                CommandText = $"{select} AND date_time_server_utc >= ({lastTime}) AND (date_time_server_utc > ({lastTime}) OR id > @lastId) {order} LIMIT @limit"
+            };
+            _paramAfterLimit = _afterCommand.Parameters.Add("@limit", System.Data.DbType.Int64);
+            _paramLastId = _afterCommand.Parameters.Add("@lastId", System.Data.DbType.Guid);
+
+            _existsCommand = new SQLiteCommand(connection)
+            {
+                CommandText = "SELECT COUNT(*) FROM [messages] WHERE id = @lastId"
+            };
+            _paramExistsId = _existsCommand.Parameters.Add("@lastId", System.Data.DbType.Guid);
         }
 
         public async Task<List<DMessage>> ExecuteAsync(long limit, long offset, CancellationToken ct)
         {
             _paramLimit.Value = limit;
             _paramOffset.Value = offset;
-            using (var reader = await _command.ExecuteReaderAsync())
+            return await ReadPageAsync(_command, ct);
+        }
+
+        // Returns up to limit messages that follow the given one. An empty list means that there
+        // are no more messages; an id that is not in the table is an error.
+        public async Task<List<DMessage>> ExecuteAfterAsync(long limit, Guid lastMessageId, CancellationToken ct)
+        {
+            _paramAfterLimit.Value = limit;
+            _paramLastId.Value = lastMessageId;
+            var result = await ReadPageAsync(_afterCommand, ct);
+            if (result.Count == 0)
+            {
+                // An unknown id always selects nothing, which would look like the last page.
+                _paramExistsId.Value = lastMessageId;
+                if (Convert.ToInt64(await _existsCommand.ExecuteScalarAsync()) == 0)
+                    throw new ArgumentException($"Message {lastMessageId} is not found", nameof(lastMessageId));
+            }
+            return result;
+        }
+
+        private static async Task<List<DMessage>> ReadPageAsync(SQLiteCommand command, CancellationToken ct)
+        {
+            using (var reader = await command.ExecuteReaderAsync())
             {
                 var result = new List<DMessage>();
                 while (await reader.ReadAsync())
@@ -84,8 +130,10 @@
 
         public void Dispose()
         {
-            // Only the command is released; the connection stays open and belongs to the caller.
+            // Only the commands are released; the connection stays open and belongs to the caller.
             _command.Dispose();
+            _afterCommand.Dispose();
+            _existsCommand.Dispose();
         }
     }
 }
